When the app looks for the next online event and every start day in the current week has already passed, no countdown is scheduled. The player sees no upcoming event, and next week's event never opens while the app stays running. It only gets picked up after a restart or a match-3 level change. This is common late in the week, for example on a Thursday when this week's events started Monday and Wednesday. Instead, the schedule should count down to the earliest start in the following week's rotation list. When that wait ends, the event for that week should start normally.

GetTimeNextEventAndStartCountdown first picks this week's list with GetOnlineEventListOfWeek. It then walks the entries in list order, turns each dayStartEvent into this week's date through TimeUtils.GetThisWeekDay, and takes the first one whose start midnight is still ahead of timeNowDay. For that entry it stores the gap in OnlineEventTimeDuration, launches the next-event countdown at the end of the frame and clears the running flag. If the loop finds nothing, the method simply falls off the end. Its own summary says as much: when every start this week has passed, no countdown starts.

That gap is real, and it is easy to hit. The rotation is weekly and anchored on Monday, so any moment after the last start day of the week leaves the profile with no timer at all. Nothing then re-runs the start check until the player changes match-3 level or reopens the app. On the open-app path, a week with no remaining starts probably lands here and just stops, so a session that stays open across the week boundary never opens the new event on time.

What I want is a fallback at the end of that method. When no start remains this week, it takes the list that follows in the rotation, finds its earliest start midnight in the coming week, and counts down to it through the same next-event countdown. I keep this a separate private helper that returns the start time in seconds, or -1 for an empty list. The scheduling method stays a short "try this week, else next week" flow.

For the next week's list index I reuse the wrapped formula from GetOnlineEventList rather than the bare modulo in GetOnlineEventListOfWeek. Whole weeks since startTimeLineEvent plus one, then modulo the list count, with the count added back before a second modulo so a clock moved behind the timeline start cannot yield a negative index. For the dates, I shift nowDay forward by seven days and pass that to TimeUtils.GetThisWeekDay with the same Sunday-to-7 mapping the rest of the file uses. That probably returns the matching day in the following Monday-based week, as it does for this week. I pick the earliest start in that list instead of the first entry in list order. The entries are not guaranteed to be sorted, and a countdown to a later day would skip an earlier event.

The fallback only schedules when the found start is strictly after the current time. It reads timeNowDay once into a local, so the comparison and the stored duration use the same second. It mirrors the existing branch: it sets OnlineEventTimeDuration, starts CrtStartCountDownNextOnlineEvent(true) and sets OnlineEventIsRunning to false. CrtStartCountDownNextOnlineEvent already returns early when the countdown is running, so a repeated call made after the launch cannot launch a second one.

Scheduling alone is not enough, because the countdown's finish handler then runs CheckStartOnlineEvent against onlineEventList, which still holds last week's list. So NextOnlineEventTimeDurationFinish first calls GetOnlineEventListOfWeek. Its floor division maps the exact Monday midnight, when the countdown ends, to the new week. The strict comparisons in GetOnlineEventList would leave the old pick in place at that boundary, which is why I don't use it there. When the wait ends inside the same week, as it does today, the refresh picks the same list that GetTimeNextEventAndStartCountdown already chose, so existing behaviour does not change.

Here is an example with two lists. Week 0 has Monday and Wednesday entries and week 1 has a Tuesday entry, and it is Thursday of week 0 at 10:00. Today the loop finds no start ahead and nothing is scheduled. With the change, the next index is 1 and the earliest start is next Tuesday midnight. The countdown gets 14 hours to Friday plus four full days, so 50400 + 345600 = 396000 seconds. When it ends, GetOnlineEventListOfWeek yields index 1 because eight days have elapsed. CheckStartOnlineEvent then finds this week's Tuesday window open, so StartEvent runs.

In a second case, it is Tuesday at 08:00 of week 0 and the Wednesday entry is still ahead. The existing loop returns with a countdown of 16 hours, or 57600 seconds, and the fallback is never reached. On finish, the refresh keeps list 0 and the Wednesday event starts exactly as before.

There are some edge cases. An empty next-week list returns -1, which fails the strict comparison, so it schedules nothing, just like today. A level below every entry's threshold still lets the countdown run out without an event, which matches the existing same-week behaviour. Countdowns of up to about two weeks in seconds fit comfortably in an int. The helper does not touch convertStartDayOfWeekToInt or startEventDay. CheckStartOnlineEvent sets both again before anything reads them. I also bring the doc comments on nextOnlineCountDownProgress, the finish handler and the scheduling method in line with the new behaviour.

A test should freeze the unbiased clock at a moment after the week's last start and check two things: that the next-event countdown is launched with the gap to next week's earliest start, and that its finish selects next week's list and opens the event. A second test should check that a start still ahead in the current week is scheduled exactly as before.

@@ -70,7 +70,8 @@
     private CountDownProcess onlineCountDownProgress;
 
     /// <summary>
-    /// Counts down to the next event's start; when it ends, the start check runs again.
+    /// Counts down to the next event's start, which may lie in next week; when it ends, the week's
+    /// list is picked again and the start check runs.
     /// </summary>
     private CountDownProcess nextOnlineCountDownProgress;
 
@@ -158,11 +159,13 @@
 
     #region Func.
     /// <summary>
-    /// Runs when the wait for the next event ends, and starts the event only if the level and time
-    /// window now match.
+    /// Runs when the wait for the next event ends. The week's list is picked again first, since the
+    /// wait may have crossed into next week, and the event starts only if the level and time window
+    /// now match.
     /// </summary>
     private void NextOnlineEventTimeDurationFinish()
     {
+        GetOnlineEventListOfWeek();
         if (CheckStartOnlineEvent((int)baseProfile.Match3Level))
         {
             StartEvent();
@@ -630,7 +633,8 @@
 
     /// <summary>
     /// Uses this week's list and takes the first entry whose start midnight is still ahead. If
-    /// every start this week has passed, no countdown starts.
+    /// every start this week has passed, it counts down to the earliest start in next week's list
+    /// instead.
     /// </summary>
     private void GetTimeNextEventAndStartCountdown()
     {
@@ -650,6 +654,17 @@
                 return;
             }
         }
+
+        // Every start this week has passed, so wait for the earliest start of next week's list
+        // instead of leaving no countdown until the app is opened again.
+        var timeStartNextWeek = GetTimeStartFirstEventNextWeek();
+        var timeNow = timeNowDay;
+        if (timeStartNextWeek > timeNow)
+        {
+            OnlineEventTimeDuration = timeStartNextWeek - timeNow;
+            GameManager.Instance.StartCoroutine(CrtStartCountDownNextOnlineEvent(true));
+            OnlineEventIsRunning = false;
+        }
     }
 
     private void GetOnlineEventListOfWeek()
@@ -658,6 +673,30 @@
         // weeks give index 1.
         var index = (int)(timeNowDay - startTimeLineEvent) / TimeUtils.secondPerWeek % onlineEventLists.Count;
         onlineEventList = onlineEventLists[index];
+    }
+
+    /// <summary>
+    /// Start midnight, in seconds, of the earliest entry in next week's list, which follows this
+    /// week's list in the rotation. Returns -1 when that list has no entries.
+    /// </summary>
+    private int GetTimeStartFirstEventNextWeek()
+    {
+        // Whole weeks since the timeline start plus one, wrapped by the list count so a clock
+        // moved back before the start still gives a valid index.
+        var nextWeekIndex = (((int)(timeNowDay - startTimeLineEvent) / TimeUtils.secondPerWeek + 1) % onlineEventLists.Count + onlineEventLists.Count) % onlineEventLists.Count;
+        var nextWeekEventList = onlineEventLists[nextWeekIndex];
+        var dayInNextWeek = nowDay.AddDays(7);
+        var firstTimeStart = -1;
+        for (int i = 0; i < nextWeekEventList.Count; i++)
+        {
+            var startDayOfWeek = nextWeekEventList[i].dayStartEvent == DayOfWeek.Sunday ? 7 : (int)nextWeekEventList[i].dayStartEvent;
+            var timeStart = (int)TimeUtils.GetMidnightTimeOfDate(TimeUtils.GetThisWeekDay(dayInNextWeek, (DayOfWeek)startDayOfWeek));
+            if (firstTimeStart < 0 || timeStart < firstTimeStart)
+            {
+                firstTimeStart = timeStart;
+            }
+        }
+        return firstTimeStart;
     }
 
     private void StartCountDownWhenOutEvent(int index)
